Participant kinds and postal address kinds describe largely the same groups, but each numbers them its own way, and nothing connects the two. Anyone who holds one and needs the other has to invent a conversion, and passing the number across silently picks the wrong group. Each participant kind should be able to say which postal address kind belongs to it, and the reverse. Both manual participant kinds belong to Sonstige, and Sonstige leads back to Manuell. Kein has no address kind and should yield null; Ansprechpartner should yield Kein. Existing values, labels and lookups stay as they are.

TeilnehmerTyp and PostAdresstyp overlap almost completely. Both have KundeInteressent, LieferantHersteller and Leiharbeiter, PersonalBewerber sits beside Personal, and Manuell sits beside Sonstige, whose label is "Manuell". A letter addressed to a participant plausibly needs both views of that person. Yet neither class mentions the other, so the correspondence lives only in the reader's head, or in whatever conversion each caller writes.

The numbers make this awkward. TeilnehmerTyp starts with Kein at 0 and puts KundeInteressent at 1, while PostAdresstyp has no entry for "none" and puts KundeInteressent at 0. Every shared group is therefore shifted. Both classes take a plain int as their value, so nothing in the type system objects when a number from one side is used on the other.

Take LieferantHersteller as an example. As a TeilnehmerTyp it carries 2. In PostAdresstyp the value 2 belongs to Personal, so a supplier turns into an employee if the number is carried across. With the new method, TeilnehmerTyp.LieferantHersteller.GetPostAdresstyp() gives PostAdresstyp.LieferantHersteller, whose value is 1. The caller never sees a number at all.

The ends of the range are worse. Kein has the value 0, and 0 on the address side is KundeInteressent, so "no participant" becomes a customer. Manuell has 5, which is Ansprechpartner over there. ManuellPersonal has 6, which no PostAdresstyp uses. Only that last case has a chance of being noticed; the other two give a perfectly valid looking but wrong address kind.

Subtracting one looks tempting, because it happens to be right for the values 1 to 5. It fails for 6, where it lands on 5 and so on Ansprechpartner instead of Sonstige, and for 0 it produces -1. It would also tie correctness to two independent numberings staying in step. I would rather state the pairs by name, next to the members they concern. Renumbering either class is out of the question, since the values are probably stored somewhere.

So each member names its counterpart through an additional constructor argument. Both constructors are private, so widening them affects only the members declared in the classes themselves. It also means that a kind added later does not compile until somebody decides what it corresponds to. A chain of comparisons inside a single method would work today, but a new member could slip past it unnoticed.

The argument cannot simply be the other instance. If TeilnehmerTyp's static members read PostAdresstyp's while being created, and PostAdresstyp's read TeilnehmerTyp's in return, whichever class starts second sees fields of the first that are still null. Which half breaks would depend on which class the program happens to touch first. That is an unpleasant thing to debug, and it would look like missing data, not like an ordering mistake.

A Func avoids this. Creating the delegate does not read the other class; that happens only when the conversion is asked for, by which time the class holding the member has finished its own initialization in normal use. The labels are a second reason. They go through Sprachtools.Translate when the members are created, and I do not want touching one class to force the other's labels to be translated earlier than today. Whether that timing matters depends on Sprachtools, which still has to be checked, but with the delegate the question does not arise until someone converts.

Two participant kinds share one address kind, so the relation is not one to one. Manuell and ManuellPersonal both lead to Sonstige. On the way back I have to pick one, and I pick Manuell, because Sonstige says nothing about staff and Manuell is the more general of the two. A round trip starting from ManuellPersonal therefore ends at Manuell. That loss is inherent in the data, and the comment on the method says so, so that nobody relies on the way back to restore the original kind.

I considered returning an array of participant kinds from the address side, which would avoid choosing. It would be honest for Sonstige, but it makes the four plain cases clumsy, and every caller would end up taking the first element anyway. A single answer with a documented rule serves better here. Callers that care about the staff variant have to keep the TeilnehmerTyp they started with, which they need to do in any case.

The members without a counterpart need a decision as well. PostAdresstyp has nothing that means "none", so Kein yields null. Adding an empty address kind is not attractive, because it would then also turn up among the values that GetValues returns. In the other direction TeilnehmerTyp already has a member for exactly this, so Ansprechpartner yields Kein and the result is never null. The asymmetry follows from the two classes, and each method's comment states its own case.

I make both conversions methods and not properties. Objects like these are plausibly bound to selection lists or grids, and a new public property could appear there as an additional column. A method also fits the fact that the result is looked up on each call. Nothing is cached, because invoking the delegate costs only a field read.

Existing callers should notice nothing. Values, names and labels of all members keep their current text, the table registration in PostAdresstyp's constructor stays, and no public signature changes. The letter interface's Recht property is typed as BriefRechte, which this does not touch. The comment at the top of the file describes what these classes do, so it gains a sentence about the conversion, and the comment on the two manual kinds mentions the address kind they share.

A test should pin every pair in both directions, not just one sample: 1 to 0, 2 to 1, 3 to 2, 4 to 3, and both 5 and 6 to 4. It should check that Kein gives null, that Ansprechpartner gives Kein and that Sonstige gives Manuell. For the four plain groups, going there and back must return the same instance. Since the hazard I am avoiding depends on initialization order, it is worth running the conversion once with TeilnehmerTyp touched first and once with PostAdresstyp touched first, each in a fresh process.

@@ -3,6 +3,10 @@
  * kinds and letter direction. BriefRechte, PostAdresstyp and Posttyp each register their instances
  * in a private Hashtable keyed by value from the constructor, and answer GetByID and GetValues
  * from that table. TeilnehmerTyp delegates both to EnumWrapper.
+ *
+ * TeilnehmerTyp and PostAdresstyp describe mostly the same groups under different values. Their
+ * values must not be exchanged directly; GetPostAdresstyp and GetTeilnehmerTyp convert between
+ * the two.
  */
 namespace WindowsControlLibrary.Interfaces
 {
@@ -56,7 +60,17 @@
 	{
 		#region Ámterdeklarationen
 
-		private TeilnehmerTyp(int id, string bez) : base (id, bez) { }
+		/// <summary>
+		/// Yields the matching PostAdresstyp. This is a delegate and not the instance itself,
+		/// because PostAdresstyp refers back to this class. Reading its members while the static
+		/// members of both classes are still being created could leave one side with null.
+		/// </summary>
+		private readonly Func<PostAdresstyp> postAdresstyp;
+
+		private TeilnehmerTyp(int id, string bez, Func<PostAdresstyp> postAdresstyp) : base (id, bez)
+		{
+			this.postAdresstyp = postAdresstyp;
+		}
 
 		/// <summary>
 		/// Gibt den entsprechenden TeilnehmerTyp eines Wertes zurück.
@@ -66,20 +80,38 @@
         /// Gibt alle TeilnehmerTypen als Array zurück.
         /// </summary>
         public static TeilnehmerTyp[] GetValues() { return (TeilnehmerTyp[])TeilnehmerTyp.GetValues(typeof(TeilnehmerTyp)); }
+
+		/// <summary>
+		/// Gibt die passende Art der Postadresse zurück.
+		/// </summary>
+		/// <remarks>
+		/// The two classes use different values for the same group. For example, LieferantHersteller
+		/// is 2 here and 1 in PostAdresstyp.
+		/// </remarks>
+		/// <returns>
+		/// The matching PostAdresstyp, or null for Kein, which has no postal address kind.
+		/// </returns>
+		public PostAdresstyp GetPostAdresstyp()
+		{
+			return this.postAdresstyp();
+		}
 		#endregion
 
 		#region TeilnehmerTypen
-		public static readonly TeilnehmerTyp Kein               = new TeilnehmerTyp( 0, "");
-		public static readonly TeilnehmerTyp KundeInteressent   = new TeilnehmerTyp( 1, Sprachtools.Translate("Kunde/Interessent"));
-		public static readonly TeilnehmerTyp LieferantHersteller= new TeilnehmerTyp( 2, Sprachtools.Translate("Lieferant/Hersteller"));
-		public static readonly TeilnehmerTyp PersonalBewerber   = new TeilnehmerTyp( 3, Sprachtools.Translate("Personal/Bewerber"));
-        public static readonly TeilnehmerTyp Leiharbeiter       = new TeilnehmerTyp( 4, Sprachtools.Translate("Fremdpersonal"));
+		/// <summary>
+		/// Has no counterpart in PostAdresstyp.
+		/// </summary>
+		public static readonly TeilnehmerTyp Kein               = new TeilnehmerTyp( 0, "", () => null);
+		public static readonly TeilnehmerTyp KundeInteressent   = new TeilnehmerTyp( 1, Sprachtools.Translate("Kunde/Interessent"), () => PostAdresstyp.KundeInteressent);
+		public static readonly TeilnehmerTyp LieferantHersteller= new TeilnehmerTyp( 2, Sprachtools.Translate("Lieferant/Hersteller"), () => PostAdresstyp.LieferantHersteller);
+		public static readonly TeilnehmerTyp PersonalBewerber   = new TeilnehmerTyp( 3, Sprachtools.Translate("Personal/Bewerber"), () => PostAdresstyp.Personal);
+        public static readonly TeilnehmerTyp Leiharbeiter       = new TeilnehmerTyp( 4, Sprachtools.Translate("Fremdpersonal"), () => PostAdresstyp.Leiharbeiter);
         /// <summary>
-        /// Manuell and ManuellPersonal share the same translated label and differ only in their
-        /// values, 5 and 6.
+        /// Manuell and ManuellPersonal share the same translated label and the same postal address
+        /// kind, and differ only in their values, 5 and 6.
         /// </summary>
-        public static readonly TeilnehmerTyp Manuell            = new TeilnehmerTyp( 5, Sprachtools.Translate("manuell"));
-        public static readonly TeilnehmerTyp ManuellPersonal    = new TeilnehmerTyp( 6, Sprachtools.Translate("manuell"));
+        public static readonly TeilnehmerTyp Manuell            = new TeilnehmerTyp( 5, Sprachtools.Translate("manuell"), () => PostAdresstyp.Sonstige);
+        public static readonly TeilnehmerTyp ManuellPersonal    = new TeilnehmerTyp( 6, Sprachtools.Translate("manuell"), () => PostAdresstyp.Sonstige);
 		#endregion
 	}
 
@@ -94,16 +126,23 @@
 		/// </summary>
 		private static Hashtable table = new Hashtable();
 
-		public static PostAdresstyp KundeInteressent		= new PostAdresstyp( 0, Sprachtools.Translate("Kunde / Interessent"));
-		public static PostAdresstyp LieferantHersteller		= new PostAdresstyp( 1, Sprachtools.Translate("Lieferant / Hersteller"));
-		public static PostAdresstyp Personal 				= new PostAdresstyp( 2, Sprachtools.Translate("Personal"));
-        public static PostAdresstyp Leiharbeiter            = new PostAdresstyp( 3, Sprachtools.Translate("Fremdpersonal"));
-		public static PostAdresstyp Sonstige				= new PostAdresstyp( 4, Sprachtools.Translate("Manuell"));
-		public static PostAdresstyp Ansprechpartner			= new PostAdresstyp( 5, Sprachtools.Translate("Ansprechpartner"));
-
-		private PostAdresstyp(int val, string name)	: base(val, name)
+		public static PostAdresstyp KundeInteressent		= new PostAdresstyp( 0, Sprachtools.Translate("Kunde / Interessent"), () => TeilnehmerTyp.KundeInteressent);
+		public static PostAdresstyp LieferantHersteller		= new PostAdresstyp( 1, Sprachtools.Translate("Lieferant / Hersteller"), () => TeilnehmerTyp.LieferantHersteller);
+		public static PostAdresstyp Personal 				= new PostAdresstyp( 2, Sprachtools.Translate("Personal"), () => TeilnehmerTyp.PersonalBewerber);
+        public static PostAdresstyp Leiharbeiter            = new PostAdresstyp( 3, Sprachtools.Translate("Fremdpersonal"), () => TeilnehmerTyp.Leiharbeiter);
+		public static PostAdresstyp Sonstige				= new PostAdresstyp( 4, Sprachtools.Translate("Manuell"), () => TeilnehmerTyp.Manuell);
+		public static PostAdresstyp Ansprechpartner			= new PostAdresstyp( 5, Sprachtools.Translate("Ansprechpartner"), () => TeilnehmerTyp.Kein);
+
+		/// <summary>
+		/// Yields the matching TeilnehmerTyp. A delegate for the same reason as in TeilnehmerTyp:
+		/// the two classes refer to each other.
+		/// </summary>
+		private readonly Func<TeilnehmerTyp> teilnehmerTyp;
+
+		private PostAdresstyp(int val, string name, Func<TeilnehmerTyp> teilnehmerTyp)	: base(val, name)
 		{
 			table[val] = this;
+			this.teilnehmerTyp = teilnehmerTyp;
 		}
 
 		/// <summary>
@@ -114,6 +153,21 @@
 			return table[val] as PostAdresstyp;
 		}
 		
+
+		/// <summary>
+		/// Gibt die passende Art des Teilnehmers zurück.
+		/// </summary>
+		/// <remarks>
+		/// Sonstige stands for both Manuell and ManuellPersonal and always yields Manuell here, so
+		/// converting ManuellPersonal there and back does not return the same kind.
+		/// </remarks>
+		/// <returns>
+		/// The matching TeilnehmerTyp. Ansprechpartner has no counterpart and yields Kein.
+		/// </returns>
+		public TeilnehmerTyp GetTeilnehmerTyp()
+		{
+			return this.teilnehmerTyp();
+		}
 
 		public static PostAdresstyp[] GetValues()
 		{
